A new metrics logger always starts without an auth token, so callers must remember to set one right after creating it. Events logged in between go out unauthenticated. It should be possible to supply the token when the logger is created, with the same error handling as setting it later.

Today the constructor only registers an account through `AddAccount` and stores `_accountId`. `_authToken` is created as an empty observable. The only way to give the account credentials is a separate `SetAuthToken` call. Until the caller makes that call, `RecorderAuthToken` reads "" and the native account has no access token. Any event logged in that window goes to the recorder without one. Callers that already hold a token at creation time cannot close that gap.

I want to add an optional trailing constructor parameter for an initial token. When it is non-empty, the constructor calls `SetAuthToken` right after `AddAccount`. I prefer routing through `SetAuthToken` over calling `SetAccessTokenForAccount` directly and committing the observable myself. That path already handles everything the right way: exceptions are caught and logged, a false result goes through `CheckForAccountId`, and `_authToken.Commit` happens only on success. Duplicating that logic in the constructor would let the two paths drift apart. The class is sealed, so calling the override from the constructor is safe.

Existing callers pass only the interop, for example `new RecorderLoggerImpl(_metricsRecorderInterop)` and the test that wraps a throwing interop. With a default of null they compile and behave exactly as before. For such a call, no `SetAccessTokenForAccount` call happens and `RecorderAuthToken` stays "". A null or empty token is treated as "no token", so nothing is sent for "". If the interop rejects the token, `AccountIdNotFound` is raised during construction. No subscriber can be attached yet at that point, so only the error log records the failure, and the observable stays "". If the interop throws, the exception is logged and swallowed, just as in a later `SetAuthToken` call. The constructor still completes.

A test should pin down three cases. First, passing "abc" to an interop that returns true yields `RecorderAuthToken` "abc" and exactly one `SetAccessTokenForAccount` call with the new account ID. Second, a false result leaves the value at "". Third, omitting the argument makes no token call at all. I also update the comment on `_authToken` so it states the initial value.

@@ -40,7 +40,8 @@
         // NOTE: RecorderLogger code has legacy non-Observable state access methods which make it impossible to convert
         // from directly accessing state (which was safe mostly because single threaded use), to Observable using
         // state access (which is necessary to match other code in use by multiple threads, which includes us).  But we
-        // can add our own state access using Observables.
+        // can add our own state access using Observables. The value starts empty unless the constructor
+        // is given an initial token that the recorder accepts.
         private readonly MutableObservable<string> _authToken = new("");
 
         /// <see cref="IRecorderLogger.RecorderAuthToken"/>
@@ -49,13 +50,29 @@
         /// <see cref="RecorderLogger.AccountIdNotFound"/>
         public override event EventHandler<string>? AccountIdNotFound;
 
-        internal RecorderLoggerImpl(IMetricsRecorderInterop metricsRecorderInterop)
+        /// <summary>
+        /// Registers a new account with the native recorder.
+        /// </summary>
+        /// <param name="metricsRecorderInterop">Interop used for every call of this instance.</param>
+        /// <param name="initialAuthToken">
+        /// Optional token set right after registration, so events logged through the new instance
+        /// already carry credentials. Null or empty leaves the account without a token.
+        /// </param>
+        internal RecorderLoggerImpl(IMetricsRecorderInterop metricsRecorderInterop, string? initialAuthToken = null)
         {
             _metricsRecorderInterop = Require.NotNull(metricsRecorderInterop);
 
             // Registration happens in the constructor, so every method of the instance has an ID
             // to pass from the first call up to Dispose.
             _accountId = _metricsRecorderInterop.AddAccount();
+
+            if (!string.IsNullOrEmpty(initialAuthToken))
+            {
+                // Goes through SetAuthToken so a rejected token is logged exactly as a later call
+                // would be, and RecorderAuthToken changes only on success. No AccountIdNotFound
+                // subscriber can be attached yet at this point.
+                SetAuthToken(initialAuthToken);
+            }
         }
 
         // Comparable in behavior to Require.True, but does not fail hard in case of missing account ID, since
